Creating an attachment from a file with a text replacement always assumes UTF-8 when the file has no byte order mark. A file in an older single-byte code page therefore has its accented characters damaged, even far from the replaced text. Callers should be able to say which encoding to assume for such files. A byte order mark should still take precedence, and existing calls must give the same bytes as now.

The replacing CreateFrom opens the file with a StreamReader built from the path alone. That reader looks for a byte order mark and, when there is none, decodes as UTF-8. The text then goes through StringBuilder.Replace and back to bytes with sr.CurrentEncoding.GetBytes. For UTF-8 files, or files with a mark, the text survives the round trip. For an unmarked file in a single-byte code page, every byte that is not valid UTF-8 becomes the replacement character during reading, and that character is then written out. The damage covers the whole file, and the caller has no way to prevent it.

Take an unmarked ISO-8859-1 file holding "café ROOT", with ROOT replaced by "x". The é is the single byte E9, followed by a space, which is not a valid UTF-8 sequence. Today the result carries EF BF BD in its place. With ISO-8859-1 given as the encoding to assume, the reader decodes E9 as é, CurrentEncoding stays ISO-8859-1, and GetBytes yields E9 again, so only ROOT changes. Now take a file that starts with the UTF-8 mark and holds é as C3 A9: it gives C3 A9 both today and with ISO-8859-1 passed in, because the mark overrides the argument.

I want the encoding as an extra argument on a fourth-parameter overload, with the three-argument form passing Encoding.UTF8. That is what the path-only StreamReader constructor uses, and the constructor taking an encoding also detects marks, so existing calls keep their results. An optional parameter would be shorter, but it would alter the signature that already compiled assemblies bind to. Guessing the code page from the content is unreliable, and switching the default to the machine's code page would break the unmarked UTF-8 files that work now. The topic code I know of calls the single-path CreateFrom, which this leaves alone.

Two limits remain. GetBytes does not emit a byte order mark, so a marked file still loses it; I keep that, since changing it would alter the bytes existing callers receive. Also, if the replacement text holds characters the chosen encoding cannot represent, they are lost in writing, typically as question marks. That follows from writing back in the file's own encoding, which is still the right choice for an otherwise untouched file. A null encoding is rejected by StreamReader itself, so it needs no handling of its own. The comments describing the factories and the write-back encoding have to reflect the new choice.

A test should pin the E9 case byte for byte with ISO-8859-1 passed in. It should also check that a file with a UTF-8 mark ignores the argument, and that the three-argument call matches the four-argument call with Encoding.UTF8 on an unmarked UTF-8 file containing accented text.

@@ -1,8 +1,9 @@
 /*
  * Holds an attachment's name together with its bytes, either in memory or read from disk on
- * demand. The single-argument constructor makes a file-backed instance whose name is a path. Both
+ * demand. The single-argument constructor makes a file-backed instance whose name is a path. The
  * CreateFrom factories read the file at once, keep only the file name, and return an in-memory
- * instance; one of them first replaces text in the file.
+ * instance; two of them first replace text in the file, and one of those lets the caller choose
+ * the encoding to assume when the file has no byte order mark.
  */
 using System;
 using System.IO;
@@ -86,7 +87,23 @@
             return new HNFileAttachment(attachmentName, attachment);
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Replaces text in the file, which is read as UTF-8 unless it starts with a byte order mark.
+        /// </summary>
         public static HNFileAttachment CreateFrom(string filePath, string search, string replace)
+        {
+            return CreateFrom(filePath, search, replace, Encoding.UTF8);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Replaces text in the file, which is read in the given encoding unless it starts with a
+        /// byte order mark. The edited text keeps the encoding that the file was read in.
+        /// </summary>
+        /// <param name="filePath">The file to read; only its name is kept.</param>
+        /// <param name="search">The text to look for.</param>
+        /// <param name="replace">The text to put in its place.</param>
+        /// <param name="defaultEncoding">The encoding of a file without a byte order mark.</param>
+        public static HNFileAttachment CreateFrom(string filePath, string search, string replace, Encoding defaultEncoding)
         {
             string attachmentName = Path.GetFileName(filePath);
             StreamReader sr = null;
@@ -94,15 +111,16 @@
             MemoryStream ms = null;
             try
             {
-                sr = new StreamReader(filePath);
+                // A byte order mark in the file takes precedence over defaultEncoding.
+                sr = new StreamReader(filePath, defaultEncoding);
                 // The whole file is loaded as text, and every occurrence of search is replaced
                 // with an ordinal match.
                 StringBuilder sb = new StringBuilder(sr.ReadToEnd());
                 sb.Replace(search, replace);
                 ms = new MemoryStream(sb.Length);
                 bw = new BinaryWriter(ms);
-                // The edited text is written as raw bytes in the encoding the reader detected,
-                // without any length prefix.
+                // The edited text is written as raw bytes in the encoding the reader detected, or
+                // in defaultEncoding if it detected none, without any length prefix.
                 bw.Write(sr.CurrentEncoding.GetBytes(sb.ToString()));
             }
             catch { throw; }
